The line helper can only draw one straight segment per call. Anything built from several segments, like an outline, a graph trace or a closed shape, has to be stitched together by hand at every call site. Curved connectors, such as links between nodes, cannot be drawn at all without the caller working out the curve itself. The helper should also draw a connected run of points, optionally closed back to the start, and a smooth cubic curve from four control points. Both should use the same colour and width defaults as the existing calls and leave GUI state untouched.

Today every public entry point ends in the four-argument `DrawLine(Vector2, Vector2, Color, float)`. It saves `GUI.matrix` and `GUI.color`, stretches the cached 1x1 `lineTex` with `ScaleAroundPivot`, rotates it with `RotateAroundPivot`, draws it and restores both values. That makes one segment cheap and self-contained. Nothing in the class knows about more than two points, though. A triangle means three calls with the wrap-around point repeated by hand, and a curve means the caller samples it on their own. Both are squarely this class's job, so they belong here rather than in each caller.

I want the new drawing to be built on top of the existing segment routine. I do not want a second matrix path. Each segment already cleans up after itself, so looping over segments leaves `GUI.matrix` and `GUI.color` exactly as they were before the loop, and the header's promise still holds. The only thing left behind is still the cached texture. I could instead build one combined matrix per shape or draw a mesh, but immediate-mode GUI has no cheap way to do that. The existing pivot trick is what already works and is what callers already see on screen.

For the connected run I plan `DrawLines(Vector2[] points, Color color, float width, bool closed)` plus a short `DrawLines(points)` that fills in `GUI.contentColor`, width 1 and an open path. That matches how the existing overloads default. A null array or one with fewer than two points draws nothing. There is no segment to draw, and throwing in the middle of OnGUI would break the whole layout pass. The closing segment is only drawn when there are more than two points. With exactly two, closing would just redraw the same segment backwards. For points (0,0), (10,0), (10,10) with closed set, the helper makes three segment calls: (0,0)→(10,0), (10,0)→(10,10) and (10,10)→(0,0). Today the caller writes those three calls themselves.

For the curve I plan `DrawBezier(start, startTangent, endTangent, end, color, width, segments)`. It takes the control points in curve order and is paired with a short overload using content colour, width 1 and 20 segments. The point on the curve comes from the standard cubic Bernstein form. A small private helper evaluates it, multiplying `Vector2` by floats the way Unity allows. Sampling runs from i = 1 to `segments` at t = i / segments, and each step draws from the previous point to the new one. The first segment therefore starts exactly at `start`, and the last one ends exactly at `end`, because t reaches 1.0 exactly when i equals segments. Take start (0,0), tangents (0,100) and (100,100), end (100,0), with 2 segments. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, which gives the point (50,75). Two segments are drawn, (0,0)→(50,75)→(100,0). A segment count below 1 is clamped to 1, which degenerates to one straight line from start to end rather than dividing by zero or drawing nothing.

One limitation stays as it is. Each segment is its own rotated quad, so at large widths the joints of a polyline or a coarse curve show small notches or overlaps. Mitred joins would mean a new rendering approach, which is out of scope here. Raising the segment count hides the problem for curves.

The header comment has to change. It currently describes the class only in terms of straight-line overloads funnelling into one routine. I am rewording it so it also covers the new path and curve helpers, which build on that same routine. The other existing overloads, the `lineTex` field and the single-segment method stay untouched, so current calls keep drawing exactly what they draw now. That includes a red three-pixel horizontal line and direct use of `lineTex` with `GUI.DrawTexture`.

A test should pin down a few behaviours. An empty, single-point or null array must not throw. A closed three-point path must draw its wrap-around segment, and a two-point closed path must not double it. The curve's sampled points for the example above must come out as (0,0), (50,75) and (100,0), with t = 1 landing exactly on `end`. Finally, `GUI.matrix` and `GUI.color` must be unchanged after either helper returns.

@@ -1,7 +1,8 @@
 /*
- * Draws straight lines in immediate-mode GUI by stretching and rotating one shared 1x1 texture
- * through the GUI matrix. Every overload funnels into the four-argument point version, filling in
- * GUI.contentColor and a width of 1 where they are left out. That version changes GUI.matrix and
+ * Draws straight lines, connected point paths and cubic curves in immediate-mode GUI by stretching
+ * and rotating one shared 1x1 texture through the GUI matrix. Every overload, including the path and
+ * curve helpers that draw one segment at a time, funnels into the four-argument point version,
+ * filling in GUI.contentColor and a width of 1 where they are left out. That version changes GUI.matrix and
  * GUI.color only while it draws and restores both before returning, so it has to run inside OnGUI
  * and leaves nothing behind but the cached texture.
  */
@@ -23,6 +24,19 @@
     public static void DrawLine(Vector2 pointA, Vector2 pointB) { DrawLine(pointA, pointB, GUI.contentColor, 1.0f); }
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color) { DrawLine(pointA, pointB, color, 1.0f); }
     public static void DrawLine(Vector2 pointA, Vector2 pointB, float width) { DrawLine(pointA, pointB, GUI.contentColor, width); }
+
+    public static void DrawLines(Vector2[] points) { DrawLines(points, GUI.contentColor, 1.0f, false); }
+    /// <summary>
+    /// Draws connected segments through the points in order. With closed set and more than two
+    /// points, a last segment joins the final point back to the first.
+    /// </summary>
+    public static void DrawLines(Vector2[] points, Color color, float width, bool closed) {
+        if (points == null || points.Length < 2) { return; }
+        for (int i = 1; i < points.Length; i++) {
+            DrawLine(points[i - 1], points[i], color, width);
+        }
+        if (closed && points.Length > 2) { DrawLine(points[points.Length - 1], points[0], color, width); }
+    }
 
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) {
 
@@ -62,4 +76,25 @@
         GUI.matrix = matrix;
         GUI.color = savedColor;
     }
+
+    public static void DrawBezier(Vector2 start, Vector2 startTangent, Vector2 endTangent, Vector2 end) { DrawBezier(start, startTangent, endTangent, end, GUI.contentColor, 1.0f, 20); }
+    /// <summary>
+    /// Draws a cubic Bezier curve from start to end, bent by the two tangent points, as a run of
+    /// straight segments. A segment count below 1 is treated as 1.
+    /// </summary>
+    public static void DrawBezier(Vector2 start, Vector2 startTangent, Vector2 endTangent, Vector2 end, Color color, float width, int segments) {
+        if (segments < 1) { segments = 1; }
+        Vector2 previous = start;
+        for (int i = 1; i <= segments; i++) {
+            Vector2 next = BezierPoint(start, startTangent, endTangent, end, (float)i / segments);
+            DrawLine(previous, next, color, width);
+            previous = next;
+        }
+    }
+
+    // Point on the cubic curve at t (0 = p0, 1 = p3).
+    static Vector2 BezierPoint(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t) {
+        float u = 1.0f - t;
+        return u * u * u * p0 + 3.0f * u * u * t * p1 + 3.0f * u * t * t * p2 + t * t * t * p3;
+    }
 }
